When a remote monster moves more than 8 units between two snapshots, playback throws away everything it has buffered and starts over. The last stretch of motion before the jump is never shown, the monster appears at its new place ahead of the configured delay, and the playback clock can step backward. Keep the buffered motion and play it to its end. The monster should then stay where it was until the jump is due and appear at the new place without sliding there. Lag should not prolong that wait, and playback without jumps must look as it does today.

Push measures the distance between the incoming state and the newest stored one, and when the square exceeds 64 it calls Clear before appending. The aim is sound, because nobody wants a monster to glide across the map. The means is too blunt. Clear empties the ring and also sets _started to false, so one far sample discards both the motion still waiting to be played and the position of the playback clock.

The cost is easiest to see with numbers. Say the ring holds x = 0 at 10.0 and x = 1 at 10.1, the delay is 0.1 and the clock is at 10.05. A sample with x = 20 arrives at 10.2. Today the ring is left with that single sample, the next Read takes the not-started branch and sets the clock to 10.1, and the output is x = 20 at once. The second half of the step from 0 to 1 is never seen, and the jump shows a tenth of a second before its sender time.

The clock can also run backward, which the header comment says it never does. If playback has caught up and stands at 10.1, the newest sample, and a far sample arrives at 10.15, the restart puts the clock at 10.05. That value leaves the class: the remote monster exposes it as PresentationClock and records it in its history, so a step back is more than cosmetic.

Fences suffer too. The fence test in Read requires that playback had started before the call, so the first Read after such a restart ignores the fence it is given. The remote monster passes its next fence on every Read, and a fence sitting in the discarded stretch can be skipped without the clock ever stopping on it.

The distance rule really belongs to the question of whether two neighbours may be blended, and that question is asked in Read. So I let Push append a far sample like any other newer one and have Read test the pair it is about to blend. If the two lie more than 8 units apart, the output stays the older sample until the clock reaches the newer one. The limit itself does not change; it only gets a name, JumpDistance, and 8 squared is the same 64.

I considered marking each stored sample with a flag when it arrives. The header says PushImpact can splice a sample between two others or overwrite one in place, and either would make a stored flag wrong unless the flags of both neighbours were worked out again. Measuring at read time always uses the pair as it stands, at the price of a few multiplications per frame. It also covers a far sample that came in through PushImpact, since the blend in Read applies no distance test of its own today.

Back to the first example, with a frame of 0.016 and the far sample just received. The clock aims for 10.066, the delayed target is 10.1, the error is 0.034, and about 3% of it is added, so the clock lands near 10.067 and x is about 0.67. Playback goes on to x = 1 at 10.1, holds there, and shows x = 20 once the clock reaches 10.2. In the second example the clock moves from 10.1 to about 10.114 instead of falling to 10.05.

Holding brings one new problem. Suppose the clock has run dry at 10.0 and a far sample arrives at 10.5 with a delay of 0.1. The target is 10.4, so the error is about 0.38, below the 0.75 that triggers an immediate catch-up. With the ordinary rate the clock would creep to about 10.028 in that frame, and the monster would stand at the old place noticeably longer than the delay asks for, even though there is nothing in between to show.

A hold is the one stretch where the clock can move quickly without anyone seeing it, so I let it take up its lag there. When the error is positive and the clock stands inside a hold, it may go straight to the delayed target, but no further than the end of the hold. In the example it goes to 10.4 in one frame and the jump appears about 0.1 later. Stopping at the end matters: if more samples follow the jump, their motion still plays at the normal pace. Outside a hold the helper returns the clock itself, which is never above the value already computed while the error is positive, so ordinary catch-up gives the same result as before.

The existing guards still come after this step. The clock is still limited to the newest sample and to its own previous value, and the fence test follows, so a quick crossing of a hold that passes a fence is pulled back to it. Because playback now counts as started across a jump, that test also works on the first Read after one.

During a hold I keep the whole older sample, animation included, and do not let only position stand still. The layers and params of the sample after the jump describe the monster at its new place, and mixing them into the old place would show a pose it never had there. A clock that lies before the oldest sample is not a hold; the output is the oldest sample, as now, and no quick crossing applies.

The search for the sample at or before the clock is now needed in two places, so I give it a small helper, and the comment beside it in Read shrinks to the part about t. The header comment has to change as well, since it says that Push clears the ring. The signatures of Push, Read and Clear stay as they are, and Clear remains the way for a caller to reset playback deliberately.

Tests should pin down the three examples above: buffered motion finishing before the jump, a clock that never decreases when a far sample arrives, and the quick crossing that stops at the delayed target. I would add a pair exactly 8 units apart, which must still blend because the comparison is strict, a far sample followed by near ones to show that the clock stops at the jump when the target lies beyond it, and a fence inside a hold. A run without any jump should give the same clock and output values as today.

@@ -1,10 +1,11 @@
 /*
  * Buffers timestamped monster snapshots from a remote sender in a 16-slot ring ordered by sender
- * time, and plays them back behind a delay. Push appends only strictly newer samples, and clears
- * the ring first when the position jumps more than 8 units. PushImpact splices a sample into its
- * sorted place, or overwrites one with the same time. Read moves a playback clock toward the
- * newest sample minus the delay, never backward or past the newest, then blends the two samples
- * around it into the caller's state.
+ * time, and plays them back behind a delay. Push appends only strictly newer samples. PushImpact
+ * splices a sample into its sorted place, or overwrites one with the same time. Read moves a
+ * playback clock toward the newest sample minus the delay, never backward or past the newest, then
+ * blends the two samples around it into the caller's state. Where two neighbours lie more than 8
+ * units apart, Read holds the older one until the clock reaches the newer one, and the clock may
+ * make up its lag at once within that hold.
  */
 using AILimitCoop.Net;
 using System;
@@ -14,6 +15,10 @@
 public sealed class MonsterPlayback
 {
     private const int Capacity = 16;
+    /// <summary>
+    /// Neighbouring samples further apart than this are a jump, not motion to blend across.
+    /// </summary>
+    private const float JumpDistance = 8f;
     private readonly MonsterState[] _states = new MonsterState[Capacity];
     private readonly float[] _times = new float[Capacity];
     private int _start, _count;
@@ -29,19 +34,21 @@
     public bool AtNewest => _count > 0 && _started && _clock >= _times[At(_count - 1)];
     public MonsterPlayback() { for (int i = 0; i < Capacity; i++) _states[i] = new MonsterState(); }
     private int At(int offset) => (_start + offset) % Capacity;
+    /// <summary>
+    /// Offset of the last sample at or before the given sender time, or 0 when the time precedes
+    /// every sample.
+    /// </summary>
+    private int OffsetAt(float time)
+    {
+        int a = 0; while (a + 1 < _count && _times[At(a + 1)] <= time) a++;
+        return a;
+    }
     public void Push(MonsterState state, float senderTime, float receivedAt = float.NaN)
     {
         if (!float.IsFinite(senderTime)) return;
-        if (_count > 0)
-        {
-            var i = At(_count - 1);
-            if (senderTime <= _times[i]) return;
-            var a = _states[i];
-            float dx = state.X - a.X, dy = state.Y - a.Y, dz = state.Z - a.Z;
-            // A squared distance over 64 means more than 8 units from the last sample, so that
-            // jump is not blended across.
-            if (dx * dx + dy * dy + dz * dz > 64f) Clear();
-        }
+        // A jump is stored like any other sample, so the motion buffered before it still plays.
+        // Read decides which neighbours may be blended.
+        if (_count > 0 && senderTime <= _times[At(_count - 1)]) return;
         // When the ring is full, the oldest slot is released before appending.
         if (_count == Capacity) { _start = At(1); _count--; }
         var j = At(_count++);
@@ -87,26 +94,33 @@
         if (!_started) { _clock = advance; _started = true; }
         else
         {
-            // The clock closes the gap at twice dt per second, so at dt 0.016 about 3% of the
-            // error is closed this frame.
+            // Outside a hold the clock closes the gap at twice dt per second, so at dt 0.016
+            // about 3% of the error is closed this frame.
             float rate = MathF.Min(1f, dt * 2f);
             float target = _clock + dt;
             float error = advance - target;
             // A malformed clock value from the sender or a long render stall should not release
             // the buffered monster thousands of seconds into the future.
             if (error > 0.75f) target = advance;
-            else target += error * rate;
+            else
+            {
+                target += error * rate;
+                // Nothing moves while a sample is held before a jump, so lag can be made up there
+                // unseen. Going no further than the jump keeps the motion after it intact.
+                if (error > 0f) target = MathF.Max(target, MathF.Min(advance, HoldEnd(_clock)));
+            }
             // The clock only moves forward and never past the newest sample.
             _clock = MathF.Min(newest, MathF.Max(_clock, target));
         }
         if (startedBeforeRead && oldClock < fence && _clock > fence) { _clock = fence; FencesApplied++; }
         _lastRead = now;
-        // a is the last sample at or before the clock, or 0 when the clock precedes every sample,
-        // in which case t clamps to 0.
-        int a = 0; while (a + 1 < _count && _times[At(a + 1)] <= _clock) a++;
+        // When the clock precedes every sample, a is 0 and t clamps to 0.
+        int a = OffsetAt(_clock);
         int ai = At(a), bi = At(Math.Min(a + 1, _count - 1));
         RemoteMonster.CopyState(_states[ai], output);
-        if (ai == bi) return true;
+        // The newest sample has nothing to blend toward, and a sample before a jump is held whole
+        // so the monster never slides between the two places.
+        if (ai == bi || JumpsAfter(a)) return true;
         float t = (_clock - _times[ai]) / (_times[bi] - _times[ai]); t = Math.Clamp(t, 0f, 1f);
         var b = _states[bi]; output.X += (b.X - output.X) * t; output.Y += (b.Y - output.Y) * t; output.Z += (b.Z - output.Z) * t;
         // This takes the shortest turn: from 350 to 10, the raw difference of -340 becomes +20.
@@ -120,5 +134,24 @@
             output.Params[i].Value += (b.Params[i].Value - output.Params[i].Value) * t;
         return true;
     }
+    /// <summary>
+    /// True when the sample after the given offset lies more than JumpDistance away from it.
+    /// </summary>
+    private bool JumpsAfter(int offset)
+    {
+        if (offset + 1 >= _count) return false;
+        var a = _states[At(offset)]; var b = _states[At(offset + 1)];
+        float dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        return dx * dx + dy * dy + dz * dz > JumpDistance * JumpDistance;
+    }
+    /// <summary>
+    /// Sender time of the jump that ends the hold around the given time, or the time itself when
+    /// no sample is being held then.
+    /// </summary>
+    private float HoldEnd(float time)
+    {
+        int a = OffsetAt(time);
+        return time >= _times[At(a)] && JumpsAfter(a) ? _times[At(a + 1)] : time;
+    }
     public void Clear() { _start = _count = 0; _started = false; _newestReceivedAt = float.NaN; }
 }
